Once a voter taps "show all", the registrar page lists every registrar the data service returns, with nothing to narrow it. Finding one parish's office means scrolling through the whole list. Voters should be able to type part of a parish name or a city and see only the matching registrars. The match should ignore case and surrounding spaces, and clearing the text should bring back the full list. Tapping an office in a narrowed list must still open that office's map page as it does today.

Right now the view model keeps a single array, `_registrars`, which backs the bound `Registrars` property. `Initialize` fills it with the voter's own registrar wrapped in a one-element array. `LoadAll` replaces it with whatever `VoterDataService.GetAllRegistrars()` returns and then hides the button. The view can only show that array as it is. After "show all" the user gets every registrar and has no means of narrowing them, which is the gap I want to close.

My plan is to expose a bindable `FilterText` string. The view can bind a search box to it. Whenever the text changes, `Registrars` is recomputed from the list last loaded. That means the view model has to keep the unfiltered list apart from the shown one. So I add `_allRegistrars` next to `_registrars`. Both `Initialize` and `LoadAll` write the loaded data there first, and then set `Registrars` to the filtered result. The `Registrars` property and its public setter keep their names and behaviour. The registration of `RegistrarViewModel` for navigation does not care about new members.

There is a simpler idea the code itself hints at: filter `_registrars` in place and reload from the service when the text is cleared. I reject it. Clearing the filter would cost a network round trip, and a narrowing that cuts the list down to nothing could not be undone. Keeping the full array is cheap. It also means the filter applies the same way before and after "show all", because both paths go through one `ApplyFilter` helper.

For matching, I compare against the registrar's `ParishName`, since the page names registrars by it. I also compare against the `City` of each office's `PhysicalAddress`. Someone who knows their town but not their parish can still find the right office that way. Each `Registrar` is enumerable over its offices, as `LoadMap` already shows with `r.Any(...)`, so `r.Any(o => ...)` works for the city test. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The text is trimmed first. Null or blank text returns the input array unchanged. I guard against null `ParishName`, null `City` and a null `PhysicalAddress`, because data from the service may well leave some fields empty. Those are probably strings, given how `LoadMap` joins `ParishName` with a literal and copies `City` into `Location`.

`LoadMap` needs care. Today it runs `First` over `_registrars`, meaning the shown list. A tapped office is always in the shown list, so searching there would still work. Even so, I point the lookup at `_allRegistrars`. A filter change could land between the list rendering and the tap, and the lookup should not depend on what happens to be shown at that moment. The `First` and `Single` behaviour and the exceptions they throw stay the same, and I update the comment above them to say which list is searched.

In `LoadAll` the assignment `_allRegistrars = await VoterDataService.GetAllRegistrars();` only happens once the call completes. On `NotLiveException` the kept list and the shown list stay untouched, `ShowAllButton` stays true, the maintenance page opens, and the finally still clears `Loading`. That matches the present behaviour. If the user typed a filter before pressing "show all", the freshly loaded list comes in already narrowed, which is what they would expect.

Some edge cases. If `FilterText` is set before `Initialize` runs, `_allRegistrars` is null, and `ApplyFilter` returns null for `Registrars`. That is the same state the property has before initialization today. A filter that matches nothing produces an empty array rather than null, so the view shows an empty list. The voter's own registrar can also be filtered out before "show all". That is consistent, and clearing the text restores it. The `FilterText` setter raises its own change notification before setting `Registrars`, which raises one too, so both bindings refresh.

Here is an example. Say "show all" loads three registrars whose `ParishName` values are "Alpha", "Beta" and "Gamma", and one Beta office has `City` "Alphaville". Today the page shows all three and the user scrolls. With `FilterText` set to "  alpha ", the trimmed text "alpha" matches the parish "Alpha" by name and Beta through its office city, so `Registrars` becomes those two in their original order. Setting the text back to an empty string returns all three without calling the service again.

A second example is the initial state. With only the voter's registrar loaded, and its parish "Gamma" with no office city containing "x", typing "x" gives an empty array. Typing "gam" brings the single registrar back.

Tests should pin down a few things. Case-insensitive and trimmed matching on both parish name and office city. Blank or null text returning the full array. Order being preserved. A filter set before `LoadAll` applying to the loaded result. `LoadMap` still finding an office by identifier after the filter has changed. And on `NotLiveException`, neither list changing.

@@ -3,7 +3,10 @@
  * list holds only the voter's own registrar; ShowAll replaces it with every registrar from the
  * data service and hides the button. Choosing an office builds a Location from that office and
  * opens the registrar office page, passing the Location under MapViewModelBase's location key.
+ * FilterText narrows whatever list is loaded to registrars whose parish name or any office city
+ * contains the text, ignoring case; clearing it shows the whole loaded list again.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +21,8 @@
     public class RegistrarViewModel : BaseViewModel
     {
         private Registrar[] _registrars;
+        private Registrar[] _allRegistrars;
+        private string _filterText;
         private bool _showAllButton;
 
         /// <summary>
@@ -30,9 +35,10 @@
 
         private async Task LoadMap(string identifier)
         {
+            // The unfiltered list is searched, so a filter change does not affect the lookup.
             // First throws InvalidOperationException if no group contains the identifier. The
             // following Single also throws if two offices in the group share it.
-            var parishOffices = _registrars.First(r => r.Any(o => o.Identifier == identifier));
+            var parishOffices = _allRegistrars.First(r => r.Any(o => o.Identifier == identifier));
             var parishName = parishOffices.ParishName;
             var office = parishOffices.Single(x => x.Identifier == identifier);
             
@@ -65,7 +71,8 @@
             base.Initialize(parameters);
             // The voter's single registrar is wrapped in an array, so the view binds to the same
             // array shape before and after ShowAll.
-            Registrars = new[] { VoterDataService.Voter.Registrar };
+            _allRegistrars = new[] { VoterDataService.Voter.Registrar };
+            Registrars = ApplyFilter(_allRegistrars);
             ShowAllButton = true;
         }
 
@@ -76,7 +83,8 @@
                 Loading = true;
                 try
                 {
-                    Registrars = await VoterDataService.GetAllRegistrars();
+                    _allRegistrars = await VoterDataService.GetAllRegistrars();
+                    Registrars = ApplyFilter(_allRegistrars);
                     // Hidden only after the full list has loaded. On NotLiveException the button
                     // stays visible.
                     ShowAllButton = false;
@@ -114,5 +122,35 @@
             }
         }
 
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged();
+                Registrars = ApplyFilter(_allRegistrars);
+            }
+        }
+
+        private Registrar[] ApplyFilter(Registrar[] registrars)
+        {
+            var text = FilterText?.Trim();
+            if (registrars == null || string.IsNullOrEmpty(text))
+            {
+                return registrars;
+            }
+
+            return registrars
+                .Where(r => Contains(r.ParishName, text)
+                    || r.Any(o => o.PhysicalAddress != null && Contains(o.PhysicalAddress.City, text)))
+                .ToArray();
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
